When the thyroid sonography view model is given a different record after it has been created, the screen does not follow. Fields bound to the record, and the examination date taken from it, keep showing the values of the previous record. The user can therefore read old findings as if they belonged to the current record. Replacing the record should refresh everything on this view model that depends on it. Switching to no record must also work and should leave the examination date empty. Assigning the record already held should stay silent, as should creating the view model.

The setter of `sonographieSchilddruese` only stores the value in its backing field. Its own comment says that it raises no change notification, so bindings to the record are not refreshed when it is replaced. A binding only reads its source again when it is told to, so the setter changes the state of the view model without anyone who displays that state learning of it.

The effect reaches further than the record property. The examination date getter returns `untersuchungsdatum` of whichever record is held, so it is a derived value: it changes whenever the record does, even though nobody has assigned a date. Anything bound through the record, such as a path that starts at `sonographieSchilddruese`, goes stale in the same way.

Take a view model that holds record A, dated 3 March 2020, and assign record B, dated 17 June 2021. Under the present lines the backing field points to B and a direct read of the date gives 17 June 2021, but no notification is raised, so a bound date field still displays 3 March 2020. Under the new lines the same assignment announces `sonographieSchilddruese` and then `untersuchungsdatumNullable`, and a bound field reads again and displays 17 June 2021.

I put the two notifications into one private method, `meldeDatensatzGewechselt`, and call it from the setter. They could stand directly in the setter, but the list of properties that depend on the record is what somebody will have to extend later, and a named method with a comment is a better place for that rule. Asking callers to raise the notifications after assigning would be the wrong division of work, because only this class knows which of its properties read from the record. The perfusion choices do not belong on the list: they are loaded for the view model itself and are not taken from the record.

The record is announced before the date. Both notifications come after the field has been assigned, so a handler that reads either property at once already gets the new state. I use `HinweisEigenschaftGeaendert` with the property names as string literals, which is the helper this class already relies on for the date, so no new mechanism appears here.

Assigning the instance that is already held returns early. Nothing has been replaced in that case, and today's setter raises nothing either, so that case behaves as before. I compare by reference and not with an equality operator, because two separate records with the same content are still two records, and later input has to land in the one that is bound. The consequence is that a record modified in place and then assigned again does not trigger a refresh; that is no worse than now, and it is not a replacement.

Assigning null needs care, because the notification makes it matter in a new way. Today such an assignment passes quietly, and the date getter only fails with a `NullReferenceException` if somebody reads it afterwards. Once the setter announces the date, a listener probably reads it immediately, and the failure could surface in the middle of the assignment. The getter therefore returns null when there is no record. With record A replaced by null, a bound date field goes from 3 March 2020 to empty. Entering a date while there is no record is a separate question, and I leave it alone.

The constructor currently assigns through the property, which with the new setter would raise notifications while the object is still being built. Nothing can be bound to it at that point, and the base class helper may do more than raise an event, which I would have to check before relying on it. Assigning the backing field directly avoids the question and keeps construction as quiet as it is today. The value still comes from `aktualisiereVM` with the same parent view model.

A test should subscribe to the change event after construction and assign a second record. It should pin down that both names arrive, record first, and that the date read inside the handler is the one from the new record. Assigning the same instance again should produce no event, and assigning null should raise both names, give a null date and throw nothing. The event itself presumably comes from the base class, so the test has to use whatever that class exposes. The comment on the setter becomes false with this change and has to be rewritten, and the description at the top of the class should mention the refresh.

@@ -1,7 +1,8 @@
 /*
  * View model for one thyroid sonography record. It pulls that record from the parent data sheet
  * view model when it is constructed. It loads the perfusion choices once, for binding. All date
- * changes go through the shared base-class date helper.
+ * changes go through the shared base-class date helper. Replacing the record refreshes the
+ * bindings to the record itself and to the examination date that is read from it.
  */
 using QuaroVio.Client.Patient.BasisKlassen;
 using System;
@@ -31,6 +32,13 @@
         {
             get
             {
+                // Bound fields read the date again as soon as the record is replaced, also when it
+                // is replaced by nothing. Without a record there is no date to show.
+                if (_sonographieSchilddruese == null)
+                {
+                    return null;
+                }
+
                 return sonographieSchilddruese.untersuchungsdatum;
             }
             set
@@ -45,11 +53,17 @@
         public Daten.Datenstrukturen.Patientendaten.SonographieSchilddruese sonographieSchilddruese
         {
             get { return _sonographieSchilddruese; }
-            // Raises no change notification, so bindings to the record itself are not refreshed
-            // when it is replaced.
+            // A different record is announced together with everything read from it, so that bound
+            // fields follow. Assigning the record already held changes nothing and stays silent.
             set
             {
+                if (object.ReferenceEquals(_sonographieSchilddruese, value))
+                {
+                    return;
+                }
+
                 _sonographieSchilddruese = value;
+                meldeDatensatzGewechselt();
             }
         }
         #endregion
@@ -59,11 +73,27 @@
         {
             // The record comes from the parent view model through the generic base helper, and
             // every other member here reads and writes it.
-            sonographieSchilddruese = aktualisiereVM<Daten.Datenstrukturen.Patientendaten.SonographieSchilddruese>(vmDatenblattUebergeordnet);
+            // The field is set directly: nothing is bound yet during construction, so the first
+            // record is not announced as a replacement.
+            _sonographieSchilddruese = aktualisiereVM<Daten.Datenstrukturen.Patientendaten.SonographieSchilddruese>(vmDatenblattUebergeordnet);
         }
         #endregion
 
         #region Methoden
+
+        #region Benachrichtigung
+        /// <summary>
+        /// Announces the record and every property of this view model that is read from it.
+        /// A further property that takes its value from the record has to be added here,
+        /// otherwise bound fields keep showing the value of the previous record.
+        /// </summary>
+        private void meldeDatensatzGewechselt()
+        {
+            // The record goes first, the values derived from it follow.
+            HinweisEigenschaftGeaendert("sonographieSchilddruese");
+            HinweisEigenschaftGeaendert("untersuchungsdatumNullable");
+        }
+        #endregion
 
         #region Validierung
         public override bool validiereDaten()
